Every alive entity in the manager is ticked on each update, so a game cannot freeze one group, say all enemies during a cutscene, while the rest carries on. The only way to hold an entity still is to make its GameObject inactive, which also stops it counting as alive. We want callers to be able to pause ticking for a tag, lift the pause for that tag or for all tags at once, and ask whether a tag is paused. Paused entities stay in the list. A pause without a tag is refused. With nothing paused, updates behave as today.

The tick decision in UpdateEntities is a single condition: once an entity is known to be non-null, it gets UpdateEntity(deltaTime) if IsAlive is true and nothing otherwise. The comment above it says that entities with an inactive GameObject stay in the list without being ticked. So activity of the GameObject is the only switch a caller has over who is ticked, and it is a blunt one, because an inactive object in Unity also stops rendering and running its other components. Freezing enemies while leaving them on screen cannot be expressed here.

The other lever is deltaTime, but it is one value for the whole pass. The map controller already calls UpdateEntities with 0.0f at one point and with Time.deltaTime at another, and either value reaches every alive entity alike. A per-group hold has to sit next to the IsAlive check, since that is where the manager picks the entities to tick.

I group by tag because the manager already lets callers find, remove and notify entities by tag or ID, as its header says. I considered a paused flag on each entity, set by walking the list when a pause is requested. That would miss entities added afterwards: an enemy spawned in the middle of a cutscene would start moving. Keeping the set of paused tags in the manager and testing the entity's current tag at tick time covers late arrivals, and an entity whose tag changes simply follows its new tag. It also needs nothing new from Entity.

Take two alive entities, one tagged Enemy and one tagged Player, and an update with 0.02. Under the present condition both receive UpdateEntity(0.02), whatever the caller would like. With Enemy paused, the set holds one tag, the first entity fails the new half of the condition and is skipped, and the second still receives 0.02. After the pause is lifted, the next update of 0.02 gives both 0.02 again. Time spent paused is not saved up and delivered in one lump, which is what I want from a freeze. A zero-length update skips paused entities too, so anything that relies on a 0.0f pass to refresh its entities has to bear that in mind if it uses pauses.

The set starts empty, and the condition checks its Count before reading entity.tag. That keeps today's result for everyone who never pauses, including the existing subclasses that call UpdateEntities every frame. It also avoids a cost: reading tag on a Unity component creates a new string each time, which I do not want per entity per frame when no pause is in force. Once something is paused, that read happens for each alive entity, and I accept it.

A missing tag needs a decision for each call. Pausing with a null or empty tag could mean everything, but a caller who wants that can already leave out the update, and a blank tag slipping through by mistake would freeze the whole game. I refuse it, return false, and warn only when AllowDebug is on. Resuming with no tag is harmless and handy at the end of a scene, so it clears every pause. A repeated pause of the same tag also returns false, and one resume lifts it; pauses do not nest, and the comment says so.

Changing the set from inside an entity's own UpdateEntity is safe, because the loop only queries the set and never enumerates it. The effect is immediate: if the first entity pauses Enemy, enemies later in the same pass are already held. The null handling comes before the branch I touch, so a removed slot is treated as before whether or not its tag is paused. UpdateEntities is virtual, so an override that never calls the base version would ignore pauses; that still has to be checked in the subclasses.

A test should pin down that a paused tag gets no tick while another tag does, that an entity added after the pause is held as well, that resuming one tag leaves another paused, and that resuming without a tag frees all. It should also check that a blank pause returns false and leaves every alive entity ticking. The header comment gets a sentence about paused tags, because it would otherwise describe the tick as covering all alive entities.

@@ -4,7 +4,8 @@
  * null into the entity's slot rather than shrinking the list, and UpdateEntities is where those
  * nulls are compacted, so the searches and loops here check for null. Adding subscribes the
  * manager to the entity's change event and removing unsubscribes it, each followed by the matching
- * added or removed event.
+ * added or removed event. Alive entities whose tag is paused keep their place in the list but are
+ * left out of the tick until the pause is lifted.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,9 @@
         bool m_allowDebug;
         protected List<Entity> m_entities = new List<Entity>();
         protected List<Entity> m_entitiesToRemove = new List<Entity>();
+        // Tags held back from ticking. Entities are matched by their current tag on every update, so
+        // those added after the pause are held as well.
+        protected HashSet<string> m_pausedTags = new HashSet<string>();
 
         // Member methods
         //------------------------------
@@ -88,11 +92,47 @@
                 } 
                 else
                 {
-                    // Entities whose GameObject is inactive stay in the list but are not ticked.
-                    if (entity.IsAlive)
+                    // Entities whose GameObject is inactive or whose tag is paused stay in the list
+                    // but are not ticked. The count is checked first because reading a tag allocates
+                    // a string.
+                    if (entity.IsAlive && (m_pausedTags.Count == 0 || !IsTagPaused(entity.tag)))
                         entity.UpdateEntity(deltaTime);
                 }
             }
+        }
+
+        public bool PauseEntitiesWithTag(string tag)
+        {
+            // A blank tag is refused rather than read as "every tag", so that a missing value
+            // cannot freeze all entities by mistake.
+            if (string.IsNullOrEmpty(tag))
+            {
+                if (AllowDebug)
+                    Debug.LogWarningFormat("EntityManager.PauseEntitiesWithTag: a tag is required to pause entities");
+
+                return false;
+            }
+
+            // False when the tag is already paused; pauses do not nest, so one resume lifts them.
+            return m_pausedTags.Add(tag);
+        }
+
+        public void ResumeEntitiesWithTag(string tag = null)
+        {
+            // A null or empty tag lifts every pause. Time spent paused is not made up for.
+            if (string.IsNullOrEmpty(tag))
+            {
+                m_pausedTags.Clear();
+            }
+            else
+            {
+                m_pausedTags.Remove(tag);
+            }
+        }
+
+        public bool IsTagPaused(string tag)
+        {
+            return m_pausedTags.Contains(tag);
         }
 
         public bool AddEntity(Entity entity)
